Battle code can find out whether a buff or debuff lands only by actually rolling for it. There is no way to ask how likely a condition is to land on a given target, so a skill preview or an AI choice would have to repeat the weakening, invalidation and resistance rules, or spend random draws on a guess.

We want the landing chance available as a number from 0 to 1, for the same inputs the roll takes, without consuming any random draws or recording a result. It must follow the same rules as the real roll, whose outcomes must stay exactly as they are today.

CheckConditionInfection answers one question: does this condition land right now. It returns a BuffDebuffDetection and nothing else, and the rates it compares against live only in locals such as hit_rate, chance_rate and rate. Anyone who wants the odds rather than an outcome has to copy the arithmetic or call the method repeatedly, and every call that gets as far as a roll consumes numbers from BattleRandom. Both are poor foundations for a preview or an AI decision.

The cause is that working out a rate and drawing against it are interleaved in one body. For a buff, the rate is condition_rate over 100, zeroed by kBUFF_INVALID. For a debuff there are two stages: a chance rate scaled by weakening and zeroed by kDEBUFF_INVALID, then a resistance rate scaled by weakening again. A miss in the first stage gives MISS and a failure in the second gives GUARD, so the probability of HIT is the product of the two stages.

I want the forecast and the roll to read the same numbers. Writing a separate calculation next to the existing one would be quicker, but the two would drift as soon as someone tunes the weakening rule or the invalidation handling in one place only. So I separate the rate calculations into three private helpers, for weakening, landing chance and resistance, and let CheckConditionInfection keep the job of drawing and comparing.

Another option is a flag on CheckConditionInfection that suppresses the draw, but its return type cannot carry a probability, and an out parameter would complicate a signature that battle code already depends on. A second public method, GetConditionInfectionRate, with the same parameters and the same defaults is easier to reason about. A caller that has the arguments for a roll has the arguments for the forecast.

The roll has to keep its behaviour precisely, because the sequence of draws may matter elsewhere, probably for replaying or synchronising battles. A buff still makes one draw and hits only when hit_rate is strictly greater than it. For a debuff the second comparison stays rand greater than rate for GUARD, so a draw equal to the rate still counts as HIT. The resistance rate is still worked out only after the first stage has been passed, and before the second draw.

Take a debuff with a condition_rate of 70, no auto_skill_add, a target whose weakening multiplier is 0.5, and a resistance_rate of 0.8. Today the first stage compares against 0.35 and the second against 0.4. With draws of 0.2 and 0.3 the answer is HIT; with a first draw of 0.5 it is normally MISS. Those answers are the same afterwards. What is new is that the caller can also get 0.35 times 0.4, which is 0.14, with no draw made.

Clamping is where a naive product goes wrong. With a condition_rate of 100 and an auto_skill_add of 20, the unweakened chance is 1.2. The roll does not care, since every draw up to 1 passes. If the resistance rate is 0.5, multiplying the raw values would report 0.6 although the real odds are 0.5. Each stage therefore has to be limited to the range from 0 to 1 before multiplying, and the same step stops a negative resistance rate from producing a negative probability. The helpers themselves return unclamped values, so the roll keeps comparing against the numbers it uses now.

Invalidation simplifies without changing meaning. Multiplying by 1.0 or 0.0 depending on a flag is the same as returning either the plain rate or zero, so the chance helper can return early. For a buff with a condition_rate of 100 the forecast is 1, and with kBUFF_INVALID on the target it is 0. The buff branch ignores weakening and auto_skill_add, as the present comment says, and the helper has to keep that distinction rather than treat both types alike.

The forecast also has to respect the cases that bypass the arithmetic. When check_reject is on and CheckRejectAddCondition answers NONE, the chance is 0. When the Condition_Always debug flag is set, it is 1, but only after the reject check. In the newbie tutorial with the returning flag also set, the first stage counts as certain and only resistance matters. That tutorial condition is, like the debug flag check, a rule I restate instead of sharing, since it is just two flags; it should be compared with the condition guarding the first roll whenever either is changed.

There is one theoretical mismatch. A debuff chance of 0 is compared with a strict greater-than, so a draw of exactly 0 slips through the first stage, while the forecast says 0. I leave the comparison alone, because altering it would change outcomes, and a single point in a continuous range is not something a preview should express.

The new method leaves the detection cache alone. It neither writes a result nor reads one, so asking for the odds before a skill is used cannot fix that skill's outcome in advance. It does depend on weak_influence_probability being loaded, just as the roll does, so a forecast requested too early for a weakened target would be as wrong as a roll made at that moment.

Existing tests already call CheckConditionInfection with three arguments and expect HIT or MISS, and they should hold untouched. New ones should pin 0.14 for the weakened example within a float tolerance, 0 under either invalidation flag, the clamped 0.5 case, and 0 for a refused condition. The most valuable check is that a seeded sequence of rolls is identical whether or not forecasts are requested in between, provided BattleRandom can be seeded that way, which still has to be checked.

@@ -419,7 +419,7 @@
 	// 状態異常付加処理
 	//
 	//=============================================================--
-	public BuffDebuffDetection CheckConditionInfection(ConditionKind condition_kind, ConditionParam conditionParam, CharacterControl target_character, float auto_skill_add = 0.0f, bool check_reject = true)
+	private float GetWeakInfluenceRate(CharacterControl target_character)
 	{
 		//弱化攻撃状態中なら確率低下
 		//弱化状態の倍率（弱化による状態異常成功率減少）
@@ -427,8 +427,12 @@
 			weak_influence_probability : 100.0f;
 		// Turns the percentage into a multiplier. For example, 50 becomes 0.5 and an unweakened
 		// target keeps 1.0.
-		float WeakInfluenceRate = WeakInfluence / 100.0f;
-
+		return WeakInfluence / 100.0f;
+	}
+
+	// 付与判定本体
+	public BuffDebuffDetection CheckConditionInfection(ConditionKind condition_kind, ConditionParam conditionParam, CharacterControl target_character, float auto_skill_add = 0.0f, bool check_reject = true)
+	{
 		//拒否リストにあるかどうか
 		if (check_reject) {
 			// Checks the reject list first, so a refused condition misses without consuming any
@@ -449,13 +453,9 @@
 
 			// Buffs roll only against condition_rate. Weakening, auto_skill_add and resistance do
 			// not apply to them.
-			bool buff_flag = target_character.ConditionList.Exists (x => x.Condition_Mark == ConditionKind.kBUFF_INVALID);
-
-			float buff_invalid_rate = buff_flag == false ? 1.0f : 0.0f;
-
 			// kBUFF_INVALID makes the rate 0, and since the random draw is never below 0 the buff
 			// always misses.
-			float hit_rate = conditionParam.condition_rate / 100.0f * buff_invalid_rate;
+			float hit_rate = GetConditionChanceRate (condition_kind, conditionParam, target_character, auto_skill_add);
 
 			float buff_rand = BattleRandom.Range (0.0f, 1.0f);
 
@@ -469,16 +469,9 @@
 		}
 
 		//debuff判定
-		float charge_rate = (conditionParam.condition_rate + auto_skill_add) / 100.0f;
-
-		//状態異常無効化フラグ検索
-		bool invalid_flag = target_character.ConditionList.Exists (x => x.Condition_Mark == ConditionKind.kDEBUFF_INVALID);
-
-		float invalid_rate = invalid_flag == false ? 1.0f : 0.0f;
-
 		// kDEBUFF_INVALID zeroes the chance. Weakening scales it, so 0.7 times a weakening rate of
 		// 0.5 gives 0.35.
-		float chance_rate = charge_rate * WeakInfluenceRate * invalid_rate;
+		float chance_rate = GetConditionChanceRate (condition_kind, conditionParam, target_character, auto_skill_add);
 
 		float hit_rand = BattleRandom.Range (0.0f, 1.0f);
 
@@ -492,6 +485,16 @@
 			}
 		}
 
+		float rate = GetConditionResistanceRate (condition_kind, target_character, auto_skill_add);
+
+		// A failed second roll returns GUARD rather than MISS, so callers can tell a failed chance
+		// apart from a resisted one.
+		return BattleRandom.Range (0.0f, 1.0f) > rate ? BuffDebuffDetection.GUARD : BuffDebuffDetection.HIT;
+	}
+
+	// 耐性判定の成功率を返す（弱化込み、範囲制限なし）
+	private float GetConditionResistanceRate(ConditionKind condition_kind, CharacterControl target_character, float auto_skill_add)
+	{
 		// The resistance roll picks the target's resist slot using the table's m_resist index.
 		ConditionParam conditon = ConditionParamList[condition_kind];
 		int resist = (int)conditon.m_resist;
@@ -514,17 +517,49 @@
 
 		// Weakening is applied again here, so a weakened target is scaled in both rolls. With the
 		// numbers above, 0.8 times 0.5 gives 0.4.
-		float rate = resistance_rate * WeakInfluenceRate;
-
-		float rand = BattleRandom.Range(0.0f, 1.0f);
-
-		// A failed second roll returns GUARD rather than MISS, so callers can tell a failed chance
-		// apart from a resisted one.
-		if (rand > rate){
-			return BuffDebuffDetection.GUARD;
-		}
-
-		return BuffDebuffDetection.HIT;
+		return resistance_rate * GetWeakInfluenceRate (target_character);
+	}
+
+	// 付与判定の成功率を返す（無効化込み、範囲制限なし）
+	private float GetConditionChanceRate(ConditionKind condition_kind, ConditionParam conditionParam, CharacterControl target_character, float auto_skill_add)
+	{
+		if (ConditionParamList[condition_kind].m_type == BuffDeBuffType.BUFF) {
+			bool buff_flag = target_character.ConditionList.Exists (x => x.Condition_Mark == ConditionKind.kBUFF_INVALID);
+			return buff_flag ? 0.0f : conditionParam.condition_rate / 100.0f;
+		}
+
+		//状態異常無効化フラグ検索
+		bool invalid_flag = target_character.ConditionList.Exists (x => x.Condition_Mark == ConditionKind.kDEBUFF_INVALID);
+		return invalid_flag ? 0.0f : (conditionParam.condition_rate + auto_skill_add) / 100.0f * GetWeakInfluenceRate (target_character);
+	}
+
+	/// <summary>
+	/// Returns the chance, from 0 to 1, that CheckConditionInfection gives HIT for the same
+	/// arguments. It draws no random numbers and does not touch the detection cache.
+	/// </summary>
+	public float GetConditionInfectionRate(ConditionKind condition_kind, ConditionParam conditionParam, CharacterControl target_character, float auto_skill_add = 0.0f, bool check_reject = true)
+	{
+		if (check_reject && CheckRejectAddCondition (target_character, condition_kind) == ConditionAddType.NONE) {
+			return 0.0f;
+		}
+
+		if (GameSystem.instance.debug_input_system.GetDebugFlag ("[08]Condition_Always")) {
+			return 1.0f;
+		}
+
+		// Each stage is clamped on its own, so a chance above 1 cannot hide the target's resistance.
+		float chance_rate = Mathf.Clamp01 (GetConditionChanceRate (condition_kind, conditionParam, target_character, auto_skill_add));
+		if (ConditionParamList[condition_kind].m_type == BuffDeBuffType.BUFF) {
+			return chance_rate;
+		}
+
+		// With both tutorial flags set the first roll is skipped, so only resistance counts.
+		Tutorial.TutorialSystem tutorial_system = GameSystem.instance.tutorial_system;
+		if (tutorial_system.is_newbie_tutorial && tutorial_system.is_returning_from_tutorial_mission) {
+			chance_rate = 1.0f;
+		}
+
+		return chance_rate * Mathf.Clamp01 (GetConditionResistanceRate (condition_kind, target_character, auto_skill_add));
 	}
 
 	//=============================================================--
